Collecting coins quickly one after another looks broken. There is only one collecting particle effect, and every collected coin moves it to the new coin and restarts it. A burst that is still playing for the previous coin gets cut off or dragged along.

Each coin collected in quick succession should get its own effect at its own position. The number of effects that can play at once should be settable in the inspector. When a level is prepared again, effects still playing from the previous level should stop instead of lingering where coins used to be.

Today the handler holds a single `collectingPS` reference. In `OnCollectingCoin` it checks the reference for null, sets `collectingPS.transform.position` to the collected coin's position and calls `collectingPS.Play(true)`. The same system serves every coin in the level. If a second coin is taken while the first burst is still alive, the system is moved and played again.

That single instance is the cause of the problem. Moving the transform of a running system probably shifts its particles with it, at least when they are simulated in local space. Calling `Play` again restarts or merges the emission. Either way the first coin's burst no longer appears where that coin was.

Take coins lying close together on a hill, collected 0.2 seconds apart, with a burst that lives longer than that. Under the present lines both collections land on the same system. The second call moves it to the second coin, so there is one effect in the wrong place for the first coin. Under the new lines the first collection plays pool entry 0 at the first coin and the second plays entry 1 at the second coin. Two independent bursts run side by side.

I want a small pool of effects. `collectingPS` stays the public field it is now, so existing scene setups keep working. It is both the template and the first entry of the pool. A new inspector field, `collectingPSPoolSize`, defaults to 4 and says how many effects can play at the same time. Values below one are clamped to one, so a misconfigured field cannot leave the handler without its effect.

One option is to instantiate a fresh particle system for every coin and destroy it when it finishes. I prefer a fixed pool. The file already avoids destruction for coins: finished coins are hidden with `SetActiveRecursively(false)` so they can be reused later. A pool follows the same idea and avoids allocating on every pickup.

Another option is to let the pool grow whenever every entry is busy. That makes the number of live systems depend on coin density, and the inspector field would lose its meaning. A fixed size with a clear reuse rule is easier to reason about.

The pool is built in a new `Awake`, not in `Start`. `StoryHandler` calls `PrepareCoinsForNewLevel` on the handler from outside, and a coin could report a collection before this component's `Start` has run. `Awake` runs before any `Start`, so the pool exists by the time anyone can use it.

The build step adds the template first. Then it instantiates `collectingPSPoolSize - 1` clones at the template's position and rotation and gives each one the template's parent. Each clone is named after the template with its index, so it can be told apart in the hierarchy. Each clone is then stopped and cleared with children. If the template is set to play on awake, this stops the copies from all firing at once at the template's position. If `collectingPS` is null, the pool stays empty, and the handler shows no effect, exactly as it does today when the field is unassigned.

Picking an effect works round-robin with a preference for free entries. I keep `nextCollectingPSIndex` and search the pool cyclically from that index for an entry whose `IsAlive(true)` is false. The first such entry is used, and the index moves to the one after it.

If every entry is still alive, the first non-null entry in turn from `nextCollectingPSIndex` is restarted and the index again moves past it. With a pool of 4 and five coins taken faster than one burst lasts, the first four collections use entries 0, 1, 2 and 3. After the fourth, the index wraps to 0, so the fifth finds all entries alive and restarts entry 0. That burst is the one most likely to be nearly finished. Entries that compare equal to null, for example clones destroyed together with their parent, are skipped. If nothing usable is left, no effect plays.

`OnCollectingCoin` keeps everything else in the order it has now: the collected counter, score, character report, sound, and finally adding the coin to `animatingCoins`. Only the effect block changes, to a single call that plays a pool entry at `coin.transform.position`. The null check on `collectingPS` moves into the pool logic, because an empty pool already means no effect.

`PrepareCoinsForNewLevel` gets one more step next to `animatingCoins.Clear()`. It stops and clears every pool entry and resets `nextCollectingPSIndex` to 0, for the same reason the animating coins are dropped there: nothing from the previous level should keep running into the new one. This is a behaviour change. Today a burst that started just before a restart plays on. With the pool it is cut at the restart.

There is one side effect. `Start` also calls `PrepareCoinsForNewLevel`, so a template that plays on awake is now stopped at the first level start. That is probably intended, since the effect belongs to collection only.

The counters, score calls, the `Update` loop and the public properties stay as they are, and the class comment gets a sentence about several effects playing at once. Callers see no signature change. `PrepareCoin`, `OnCollectingCoin` and the `ani*` fields keep their names and types.

A test should pin down the following. With a pool size of 3, three rapid collections play three distinct systems at three coin positions, and a fourth restarts the first. With an unassigned `collectingPS`, collecting a coin still counts it and adds score without throwing. A pool size of 0 gives exactly one effect, the template. Calling `PrepareCoinsForNewLevel` while bursts are alive leaves every pool entry not alive and makes the next collection start from entry 0.

@@ -4,11 +4,23 @@
 /// <summary>
 /// An coin handler script which should be attached to a level on Globallevel.
 /// It is used for playing effects amd registering all coins in a scene.
+/// Coins collected in quick succession each get their own collecting effect from a small pool.
 /// Highscore of an level is encreased when picking up coins.
 /// </summary>
 public class CoinHandler : MonoBehaviour {
 
+    /// <summary>
+    /// Template of the effect played where a coin is collected. It is also the first entry of the effect pool.
+    /// </summary>
     public ParticleSystem collectingPS;
+
+    /// <summary>
+    /// Number of collecting effects that can play at the same time. Values below one are treated as one.
+    /// </summary>
+    public int collectingPSPoolSize = 4;
+
+    private List<ParticleSystem> collectingPSPool = new List<ParticleSystem>();
+    private int nextCollectingPSIndex = 0;
 
     private HighscoreHandler highscore;
 
@@ -46,6 +58,12 @@
     }
 
     #region MonoBehaviour Methods
+
+    private void Awake()
+    {
+        // Built before any Start runs, so a level prepared or a coin collected early already finds the pool.
+        BuildCollectingEffectPool();
+    }
 
     private void Start()
     {
@@ -116,15 +134,65 @@
         if (soundsCollection)
             soundsCollection.PlaySoundFx(SoundsCollection.SoundType.Coin);
 
-        if (collectingPS != null)
-        {
-            collectingPS.transform.position = coin.transform.position;
-            collectingPS.Play(true);
-        }
+        // Each collection gets its own effect from the pool, so a burst still playing for an
+        // earlier coin is not moved away. Without a collectingPS the pool is empty and nothing plays.
+        PlayCollectingEffect(coin.transform.position);
 
         // From the next frame on, Update drives this coin's animation until UpdateAnimation
         // returns false.
         animatingCoins.Add(coin);
+    }
+
+    /// <summary>
+    /// Plays a collecting effect at the given position. A free effect of the pool is preferred; when all of them
+    /// are still playing, the one next in turn is restarted.
+    /// </summary>
+    /// <param name='position'>
+    /// World position of the collected coin.
+    /// </param>
+    private void PlayCollectingEffect(Vector3 position)
+    {
+        ParticleSystem effect = NextCollectingEffect();
+        if (effect == null)
+            return;
+
+        effect.transform.position = position;
+        effect.Play(true);
+    }
+
+    private ParticleSystem NextCollectingEffect()
+    {
+        int count = collectingPSPool.Count;
+        if (count == 0)
+            return null;
+
+        ParticleSystem fallback = null;
+        int fallbackIndex = 0;
+        for (int n = 0; n < count; n++)
+        {
+            int index = (nextCollectingPSIndex + n) % count;
+            ParticleSystem effect = collectingPSPool[index];
+            // Clones destroyed together with their parent compare equal to null and are skipped.
+            if (effect == null)
+                continue;
+
+            if (fallback == null)
+            {
+                fallback = effect;
+                fallbackIndex = index;
+            }
+
+            if (!effect.IsAlive(true))
+            {
+                nextCollectingPSIndex = (index + 1) % count;
+                return effect;
+            }
+        }
+
+        // Every effect is still playing. The first one in turn is restarted.
+        if (fallback != null)
+            nextCollectingPSIndex = (fallbackIndex + 1) % count;
+        return fallback;
     }
 
     /// <summary>
@@ -138,6 +206,8 @@
                 coins[i].gameObject.SetActiveRecursively(true);
         // Drops coins still animating from the previous level, so Update no longer touches them.
         animatingCoins.Clear();
+        // Effects still playing from the previous level are stopped, so no burst lingers where a coin used to be.
+        StopCollectingEffects();
         // FindObjectsOfType returns only active objects, which is why the reactivation loop above
         // has to run first.
         coins = FindObjectsOfType(typeof(Coin)) as Coin[];
@@ -155,6 +225,37 @@
         soundsCollection = FindObjectOfType(typeof(SoundsCollection)) as SoundsCollection;
     }
 
+    /// <summary>
+    /// Fills the effect pool with the collecting effect template and clones of it, so that coins collected
+    /// in quick succession each get their own effect instead of restarting the one before.
+    /// </summary>
+    private void BuildCollectingEffectPool()
+    {
+        collectingPSPool.Clear();
+        nextCollectingPSIndex = 0;
+
+        if (collectingPS == null)
+            return;
+
+        collectingPSPool.Add(collectingPS);
+
+        int poolSize = Mathf.Max(1, collectingPSPoolSize);
+        for (int i = 1; i < poolSize; i++)
+        {
+            ParticleSystem clone = Instantiate(collectingPS, collectingPS.transform.position,
+                collectingPS.transform.rotation) as ParticleSystem;
+            if (clone == null)
+                continue;
+
+            // Keeps the clones next to the template in the hierarchy, so they share its parent transform.
+            clone.transform.parent = collectingPS.transform.parent;
+            clone.name = collectingPS.name + " " + i;
+            clone.Stop(true);
+            clone.Clear(true);
+            collectingPSPool.Add(clone);
+        }
+    }
+
     private void SearchAchievmentHandler()
     {
         if (achievmentHandler == null)
@@ -167,4 +268,18 @@
         highscore = FindObjectOfType(typeof(HighscoreHandler)) as HighscoreHandler;
     }
 
+    private void StopCollectingEffects()
+    {
+        for (int i = 0; i < collectingPSPool.Count; i++)
+        {
+            ParticleSystem effect = collectingPSPool[i];
+            if (effect != null)
+            {
+                effect.Stop(true);
+                effect.Clear(true);
+            }
+        }
+        nextCollectingPSIndex = 0;
+    }
+
 }
